In the search window, the form itself reacts to only one key, Escape. To choose a search, the user has to click its button or move the focus to it first, which is slow for people who look things up all day. Let each button show its number, counted from 1, and let that digit start the search from the main keyboard or the numeric keypad. Escape must keep working as now.

The `KeyDown` handler of the form tests only `Keys.Escape`, on which it sets `Handled` and calls `Terminate()`. Any other key leaves it without effect. `Dodaj` receives the position `i`, but uses it only to compute the button's `Location`, and the caption is the bare `tekst`. So nothing ties a key to a button, and nothing on screen would tell the user about such a key. Both halves are needed: the number in the caption and the reaction to the digit.

I derive both from `i`, so that they cannot drift apart. `Dodaj` puts `i + 1` in front of the caption and stores the same value in `Tag`, and the key handler looks for the button whose `Tag` equals the digit pressed. A button added later through `Dodaj` gets its key by itself, up to 9. A mnemonic such as `&1` in the caption would be shorter, but the form already handles its own key in `KeyDown`, and I prefer to keep the digits beside Escape, where I also control when the search starts. The handler outgrows a one-line delegate, so it becomes a method, with a small helper that turns a key into a number.

Take a button made with `i` equal to 1 and `tekst` equal to "Nazwa". Today its caption is "Nazwa", and pressing 2 does nothing in the form's handler. With the new code the caption is "2. Nazwa", `Numer` returns 2 for both `Keys.D2` and `Keys.NumPad2`, and that button is clicked. For `Keys.A` the helper returns 0, which no button carries because numbering starts at 1, so the key passes on untouched. A digit above the last button's number also finds no match.

The timing needs care. The click action probably opens another modal window, and doing that inside `KeyDown` would start its message loop while the digit's character message is still pending. I therefore set `SuppressKeyPress`, which also sets `Handled`, and queue `PerformClick` with `BeginInvoke`, so the key is finished before the search begins. `PerformClick` raises the same `Click` event as the mouse, so the `akcja` passed to `Dodaj` runs unchanged. The search windows report a taken value by setting `v_MAM` on this form, and that route is not affected.

Digits pressed with Shift, Ctrl or Alt are ignored, so such combinations keep their present meaning. The Escape test comes before the modifier test, because today Escape closes the window whatever modifiers are held. A test should pin down the captions, one digit from each key block starting the right search exactly once, an unused digit and a modified digit doing nothing, and Escape still calling `Terminate()`. It is also worth checking by hand that the digit does not turn up in the first input field of the window that opens.

@@ -62,7 +62,7 @@
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Szukaj";
-            KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { e.Handled = true; Terminate(); } };
+            KeyDown += Klawisz;
             ResumeLayout(false);
         }
 
@@ -76,9 +76,42 @@
             return new Szukaj_P(parentControl);
         }
 
+        /// <summary>Esc ends the search; a digit starts the search whose button bears that number.</summary>
+        private void Klawisz(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Terminate();
+                return;
+            }
+            if (e.Modifiers != Keys.None) return;
+            int nr = Numer(e.KeyCode);
+            foreach (Control c in Controls)
+            {
+                Button b = c as Button;
+                if (b != null && nr.Equals(b.Tag))
+                {
+                    // the click is queued, so that the key is done with before the window of the search opens
+                    e.SuppressKeyPress = true;
+                    BeginInvoke(new MethodInvoker(b.PerformClick));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>The digit 1 to 9 of a key (main keyboard or numeric keypad), 0 for any other key.</summary>
+        private static int Numer(Keys klawisz)
+        {
+            if (klawisz >= Keys.D1 && klawisz <= Keys.D9) return klawisz - Keys.D0;
+            if (klawisz >= Keys.NumPad1 && klawisz <= Keys.NumPad9) return klawisz - Keys.NumPad0;
+            return 0;
+        }
+
         private void Dodaj(int i, string tekst, EventHandler akcja)
         {
-            Button b = new Button { Text = tekst, Location = new System.Drawing.Point(10, 8 + i * 32), Size = new System.Drawing.Size(200, 26) };
+            int nr = i + 1;
+            Button b = new Button { Text = nr + ". " + tekst, Tag = nr, Location = new System.Drawing.Point(10, 8 + i * 32), Size = new System.Drawing.Size(200, 26) };
             b.Click += akcja;
             Controls.Add(b);
         }
